The x and z move handles each carry their own copy of the same three-way rule for turning a frame's mouse shift into a step along the handle's axis: a positive shift, a zero shift, or a negative shift. The copies differ only in which axis is the main one. This makes the rule easy to change in one handle and forget in the other. The rule should live in one place, and dragging must behave exactly as it does now.

In OnMouseDrag, the "x" and "z" handle branches both decide how far the model moves with the same nested if/else. The sign of the main component of offset picks the direction. The absolute values of the other two components add to the size. When the main component is exactly zero, the other two are added with their signs unchanged. The x branch writes this with offset.x as the main axis and offset.z and offset.y as the extras. The z branch writes it with offset.z as the main axis and offset.x and offset.y as the extras. The z branch's comment even calls itself the same rule as the x handle with the axes swapped. That is about a dozen duplicated lines, and the indentation differs between the copies, so they are easy to let drift apart.

I will move the rule into one private helper that takes the main shift and the two other shifts and returns the step. Each branch then becomes a single line adding that step to its coordinate. I keep the argument order the same as the original expressions: main plus |a| plus |b|, main plus a plus b, and main minus |a| minus |b|, with the x branch passing (offset.x, offset.z, offset.y) and the z branch passing (offset.z, offset.x, offset.y). Because of this, the float additions happen in the same order and give bit-identical results. In the x branch's zero case, the original sums offset.z + offset.x + offset.y, while the helper sums offset.x + offset.z + offset.y. offset.x is zero there, so both give the same value. I don't fold the y handle in. It uses offset.y directly and also moves the gizmo differently, so it isn't the same rule.

I keep the explanatory comments, including the worked example, on the helper so they stay true. I reword the z branch's comment to say it uses the same helper. The x branch still reads _model_rot from active_model_room. It is a public field, so I leave that read alone. If the main component is NaN, the original falls through to the negative branch because both > 0 and == 0 are false. The helper's early returns behave the same way.

Take offset (0.2, 0.1, -0.05). Under the x handle, today's code adds 0.2 + 0.05 + 0.1 = 0.35, and the helper with (0.2, -0.05, 0.1) returns 0.35. Under the z handle, the main shift is -0.05, so today it adds -0.05 - 0.2 - 0.1 = -0.35. The helper with (-0.05, 0.2, 0.1) returns the same -0.35. For offset (0, 0.1, -0.05) on the x handle, both old and new add 0.05.

A test should feed the helper a positive, a zero and a negative main value, and check it against the previous formulas. It should also check that a drag on the x or z handle still moves the model and the rulka gizmo's matching coordinate to the same position as before.

@@ -106,21 +106,7 @@
 		if(active_rulka.name == "x"){
 			_model_pos=(Vector3)mainObject.active_model_room[this._3D.activeIDmodel * 3+0];
 			_model_rot=(Vector3)mainObject.active_model_room[this._3D.activeIDmodel * 3+1];
-			// The sign of offset.x sets the direction and the other axes only add size: for offset
-			// (0.2, 0.1, -0.05) x grows by 0.35, and for (-0.2, 0.1, -0.05) it shrinks by 0.35.
-			if(offset.x>0){
-				
-			_model_pos.x=_model_pos.x+((offset.x)+Mathf.Abs(offset.z)+Mathf.Abs(offset.y));
-				}
-				else{
-				// When offset.x is exactly zero, the signed z and y shifts are added unchanged.
-				if(offset.x==0){
-				  _model_pos.x=_model_pos.x+((offset.z)+offset.x+offset.y);
-					
-					}else{
-				_model_pos.x=_model_pos.x+((offset.x)-Mathf.Abs(offset.z)-Mathf.Abs(offset.y));
-					}
-				}
+			_model_pos.x=_model_pos.x+AxisStep(offset.x, offset.z, offset.y);
 	 		mainObject.active_model_room [this._3D.activeIDmodel * 3+0] = _model_pos;
 			this._3D.active_Model.position = _model_pos;
 	 		
@@ -146,21 +132,8 @@
 		}else if(active_rulka.name == "z"){
 			
 			_model_pos=(Vector3)mainObject.active_model_room[this._3D.activeIDmodel * 3+0];
-			// Same rule as the x handle with the axes swapped: the sign of offset.z sets the
-			// direction, and the absolute x and y shifts add to the size.
-			if(offset.z>0){
-				
-			_model_pos.z=_model_pos.z+((offset.z)+Mathf.Abs(offset.x)+Mathf.Abs(offset.y));
-				}
-				else{
-					if(offset.z==0){
-						
-						_model_pos.z=_model_pos.z+((offset.z)+offset.x+offset.y);
-					
-					}else{
-				_model_pos.z=_model_pos.z+((offset.z)-Mathf.Abs(offset.x)-Mathf.Abs(offset.y));
-					}
-				}
+			// Same rule as the x handle, with offset.z as the main axis.
+			_model_pos.z=_model_pos.z+AxisStep(offset.z, offset.x, offset.y);
 			
 			
 			mainObject.active_model_room [this._3D.activeIDmodel * 3+0] = _model_pos;
@@ -196,6 +169,18 @@
 		   
 	  }
  	}
+}
+// Step along a handle's axis. The sign of main sets the direction and the other axes only add
+// size: for main 0.2 and others 0.1, -0.05 the step is 0.35, and for main -0.2 it is -0.35.
+// When main is exactly zero, the signed other shifts are added unchanged.
+float AxisStep(float main, float a, float b){
+	if(main>0){
+		return main+Mathf.Abs(a)+Mathf.Abs(b);
+	}
+	if(main==0){
+		return main+a+b;
+	}
+	return main-Mathf.Abs(a)-Mathf.Abs(b);
 }
 public virtual void  OnMouseUp (){
 	// First puts back the saved colour; a grabbed handle then gets its own fixed colour instead.
